SubmodulesOfModule lets a caller decide which submodules of a module it gets only through the filter. Setting a filter of one's own replaces the default filter, so a caller that wants the usual submodules, but only those that meet one further criterion, must either rebuild the default rule or sort the results out afterwards.

Please make it possible to give such a further criterion when the object is created. It should apply on top of whichever filter is in force. Callers that pass only a module must get exactly the submodules they get today.

At present the only thing that decides whether a candidate is returned is the call to Filter.LetsThrough inside the foreach loop. The comment above the query says that this is the default filter unless another was set, and the remarks on DefaultRelatedObjects say the same. DefaultFilter returns a DefaultSubmoduleFilter. So there is one slot for a selection rule, and a caller's own rule can only go into that slot by displacing the default one.

That is awkward for the most natural request, which is "the normal submodules of this module, but only those with property X". A caller who sets a filter for X loses whatever DefaultSubmoduleFilter excludes, probably without noticing, because the results still look like submodules. The other way out is to enumerate everything and test again at the call site, which spreads the selection over every place that needs it.

Take a module whose query supplies three candidates, A, B and C, where the default filter lets A and B through and the caller's criterion holds for B and C. Under the present lines, with no filter set, the loop yields A and B. If the caller sets a filter that expresses only its criterion, the loop yields B and C, so C comes back although the default rule rejects it. With the new constructor argument, A passes the filter and fails the condition, B passes both, and C is already stopped by the filter, so the result is B alone.

I want the criterion to be a second, independent test, not a change to the filter. One alternative is to build a combined ILogicalExpression from the default filter and the caller's rule and set that as the filter. That would need a combining expression type whose interface I would have to check first, and it would only extend the default rule: as soon as someone sets another filter, the combination is gone again. A separate condition works with either filter, which is what the request asks for.

For the type I choose System.Predicate over ICoreObject. It takes exactly the object that the loop already holds, and it lets a caller pass a lambda or an existing method without writing a filter class. I write it fully qualified, as the return type of DefaultRelatedObjects already is, so no new using directive is needed and the name cannot clash with a type from one of the imported namespaces.

The condition belongs in a second constructor and a readonly field. The existing constructor stays and forwards null, which means that no further condition applies. ModuleBL and PnNavigationUtility both create the object with a single module argument, so their calls still compile, and with a null condition the second half of the new test is always true. For A, B and C above they still get A and B, in the order in which the loop meets them.

The order of the two tests matters a little. The filter goes first and the condition is joined with &&, so the caller's delegate only ever sees submodules that the filter has accepted. In the example it is called for A and B but never for C. That lets a criterion rely on what the filter guarantees. Because the method uses yield return, the condition runs during enumeration and not at construction, so enumerating the method's result a second time evaluates it again, and an exception thrown by the delegate surfaces in the caller's foreach. I consider that normal for a lazy sequence.

Several comments would become incomplete if only the code changed. The remarks on DefaultRelatedObjects and the comment above the query both describe the filter as the only hurdle, so they have to mention the second one. The class summary should mention the option too, since that is where a reader looks first. On DefaultFilter I also want to state that the condition is not part of it, because otherwise someone may assume that replacing the filter drops the condition as well.

A test should pin down four things with a small set of candidates: the one-argument constructor yields the same submodules as before; a condition narrows the default result and never brings back a candidate that the filter rejects; the condition still applies when another filter has been set; and the delegate is not called for rejected candidates. A condition that is false for everything should give an empty sequence. Passing null explicitly to the new constructor should behave like the one-argument form.

@@ -13,16 +13,39 @@
 {
     /// <summary>
     /// Provides access to the submodules of the module. Performance optimized implementation.
+    /// The result can be narrowed by a condition that applies in addition to the filter.
     /// </summary>
     sealed internal class SubmodulesOfModule : ContextRelatedObjectsBase
     {
+        /// <summary>
+        /// Condition that applies in addition to the filter; null if there is none.
+        /// </summary>
+        private readonly System.Predicate<ICoreObject> m_AdditionalCondition;
+
+        /// <summary>
+        /// Creates an instance that selects the submodules by the filter only.
+        /// </summary>
+        /// <param name="module">The module whose submodules are accessed.</param>
         public SubmodulesOfModule(ICoreObject module)
-            : base(module)
+            : this(module, null)
         {
         }
 
         /// <summary>
-        /// A new filter instance is created on each access.
+        /// Creates an instance that selects the submodules by the filter and by a further condition.
+        /// </summary>
+        /// <param name="module">The module whose submodules are accessed.</param>
+        /// <param name="additionalCondition">The condition a submodule must meet after it has passed 
+        /// the filter. It is evaluated during the enumeration. Null means no further condition.</param>
+        public SubmodulesOfModule(ICoreObject module, System.Predicate<ICoreObject> additionalCondition)
+            : base(module)
+        {
+            m_AdditionalCondition = additionalCondition;
+        }
+
+        /// <summary>
+        /// A new filter instance is created on each access. The additional condition is not part of
+        /// this filter, so it stays in force when another filter is set.
         /// </summary>
         protected override ILogicalExpression DefaultFilter
         {
@@ -36,7 +59,9 @@
         /// Gets all related submodules for a given module.
         /// </summary>
         /// <returns>A filtered collection of core objects representing the submodules for the current module.</returns>
-        /// <remarks><para>The collection is filtered using the filter. If no filter is set, the default filter is used.</para></remarks>
+        /// <remarks><para>The collection is filtered using the filter. If no filter is set, the default filter is used.</para>
+        /// <para>If an additional condition was given at construction, only those submodules are returned
+        /// that pass the filter and also meet this condition.</para></remarks>
         public override System.Collections.Generic.IEnumerable<ICoreObject> DefaultRelatedObjects()
         {
             // Anything other than a module yields no submodules.
@@ -54,7 +79,8 @@
                 {
                     // The extended link navigator query supplies the candidates; each one is then
                     // passed through the current filter, which is the default filter unless
-                    // another was set.
+                    // another was set. The additional condition, if any, is only evaluated for
+                    // submodules that the filter lets through.
                     IHwcnCoreObjectCollection coreObjectCol = hwcnBasicsFacade.LinkNavigator.GetObjects(Element, LinkNavigator.LinkNavigatorNamespace, "GetSubmodulesExt");
                     if (coreObjectCol == null)
                     {
@@ -62,7 +88,8 @@
                     }
                     foreach (ICoreObject submodule in coreObjectCol)
                     {
-                        if (Filter.LetsThrough(submodule))
+                        if (Filter.LetsThrough(submodule)
+                            && (m_AdditionalCondition == null || m_AdditionalCondition(submodule)))
                         {
                             yield return submodule;
                         }
